When connecting to a pair of soles fails, the error on the connect command is often misleading. A status request that fails outright is reported as the secondary sole being disconnected, and the underlying exception is dropped for every connection failure. The error should match the step that failed. A failed status request should read as could-not-connect, and the secondary-sole message should appear only once a status has been received. Both should carry the causing exception as inner exception. If stopping the scan fails, the caller should get that failure itself, not an AggregateException around it.

The connecting state reports its failures through the command, so whatever it sets there is all that a waiting caller ever learns. Today that information is poor in three ways. The status step uses one bare catch for two different failures, the connect step throws its exception away, and the scan step hands over a wrapper in place of the failure. The move to DisconnectedState is fine in each case. What needs work is the error that goes with it.

The status step is the worst of the three, because its message can be wrong. One try block waits for RequestStatusAsync, stores the result and then calls ThrowIfNotBothSolesConnected, and the catch under it always answers with Error_Sole_SecondaryDisconnected. The comment there admits as much. If the request itself fails, no status has arrived, so nothing is known about the secondary sole. A user told to look at that sole may be checking hardware that is perfectly fine while the actual trouble is the link.

Take a status request whose task faults with a TimeoutException. Under the present lines task.Wait() throws, the bare catch runs, and the command receives a plain Exception with the secondary-sole message and a null InnerException. With the new lines the same fault lands in a catch that belongs to the request alone. The command then receives the Error_CouldNotConnect message, and its InnerException is the TimeoutException. If instead the status arrives and ThrowIfNotBothSolesConnected throws, the message is still Error_Sole_SecondaryDisconnected, now with the thrown exception attached.

I reuse Error_CouldNotConnect for the failed request and do not introduce a message of its own. A new text would need a resource entry and translations, and those belong outside this class. The existing message is also true from the user's side: the attempt did not produce a usable connection. Anyone who needs to tell a refused connection from an unanswered status request can look at the inner exception, as long as the two steps raise different ones.

Splitting the step means two try blocks in a row rather than one with a filter or a flag. I consider a local variable that records whether the status has arrived and a single catch that picks the message from it, but that hides the distinction I want to make obvious. With separate blocks each catch has exactly one meaning. The assignment to SoleDeviceStatus stays with the request, so the both-soles check still runs only after the status has been stored.

Waiting also matters for the inner exception. Task.Wait() wraps a fault in an AggregateException, so attaching what it throws would bury the useful part one level deeper. GetAwaiter().GetResult() blocks in the same way but rethrows the task's own exception. I use it for both waits here. A cancelled task then surfaces as a TaskCanceledException directly, and if a task carries several exceptions only the first comes through, which is acceptable for an error shown to a caller.

The scan step benefits without further handling. Suppose StopScanningAsync faults with an InvalidOperationException. At present the outer catch passes an AggregateException to the command, and a caller that displays Message shows generic wrapper text. With the direct wait, the outer catch receives the InvalidOperationException and passes that same object on. I do not wrap it in a localized message, since neither existing text describes a scan that will not stop. A caller that specifically catches AggregateException for this case would notice, so that is worth checking, though it seems unlikely.

Three places now need to build an exception from a message and a cause and then leave for DisconnectedState, so I put that pair in one small private method. It sets the exception first and changes state second, the order the present catches use, and it keeps NewStateCommand.DiscardOld. The outer catch does not use it, because it passes its exception unchanged and resets InternalConnectionState to Disconnected between the two calls. Forcing both shapes into one method would either reorder that or need an extra switch.

I deliberately leave the published connection state alone in the inner failures. Those catches do not set InternalConnectionState themselves today, and the entry of DisconnectedState probably takes care of it. DisconnectedState is also where a connect command hands over to this state, so its own handling is worth reading before anyone changes that. The goal here is the content of the error, and publishing an additional state change could be visible to observers. The comments need to follow, though: two of them describe the lost exception and the shared message, and both would be false afterwards.

Tests should fake the FSM and pin down each failure separately. A throwing connect gives Error_CouldNotConnect with that same exception inside. A faulted status request gives the same message, with the fault inside and no AggregateException in between, and ThrowIfNotBothSolesConnected is never called. A received status with a missing sole gives Error_Sole_SecondaryDisconnected with its cause. A faulted scan stop delivers the original exception object. Every case should also assert one move to DisconnectedState with DiscardOld, so that better messages do not cost the recovery path.

@@ -4,6 +4,9 @@
  * be connected. It then stores the device in the settings and passes the command to
  * ConnectedState, whose entry completes it. A failure at each step sets an exception on the
  * command and moves to DisconnectedState, so the caller waiting on the command gets an error.
+ * The error matches the step that failed. A failed connection or status request is reported as
+ * could-not-connect, and a missing sole as the secondary sole being disconnected. Both carry the
+ * causing exception as inner exception. Any other failure is passed on as it is.
  */
 using System;
 using dorviVo.App.Models.SoleCommands;
@@ -16,6 +19,14 @@
     {
         public ConnectingState(ISoleFSM mSoleFSM) : base(mSoleFSM)
         {
+        }
+
+        // Ends a failed attempt. The command gets the localized message for the failed step, with
+        // the causing exception attached, and the FSM moves to DisconnectedState.
+        private void FailAndDisconnect(ConnectCommand cmd, string message, Exception cause)
+        {
+            cmd.SetException(new Exception(message, cause));
+            mSoleFSM.SetNewState(typeof(DisconnectedState), NewStateCommand.DiscardOld);
         }
 
         public override void OnEntry(ISoleFSMCommand currentCommand)
@@ -32,7 +43,9 @@
             try
             {
                 // Scanning is stopped before the connection attempt begins.
-                mSoleFSM.StopScanningAsync().Wait();
+                // GetResult rethrows the task's own exception, where Wait would wrap it in an
+                // AggregateException.
+                mSoleFSM.StopScanningAsync().GetAwaiter().GetResult();
 
                 // Connecting is published before Connect is called, and Connected only after
                 // Connect returns.
@@ -45,29 +58,34 @@
                     mSoleFSM.IsSetupActive = true;
                     mSoleFSM.InternalConnectionState = SoleConnectionState.Connected;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // The caller sees only the localized could-not-connect message. The original
-                    // exception is not attached.
-                    cmd.SetException(new Exception(Resources.Error_CouldNotConnect));
-                    mSoleFSM.SetNewState(typeof(DisconnectedState), NewStateCommand.DiscardOld);
+                    // The caller sees the localized could-not-connect message. The original
+                    // exception is attached as the inner exception.
+                    FailAndDisconnect(cmd, Resources.Error_CouldNotConnect, e);
                     return;
                 }
 
                 try
                 {
-                    var task = mSoleFSM.SoleConnection.RequestStatusAsync();
-                    task.Wait();
+                    mSoleFSM.SoleDeviceStatus = mSoleFSM.SoleConnection.RequestStatusAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    // Without a status nothing is known about the secondary sole, so this is
+                    // reported as a failed connection and not as a disconnected sole.
+                    FailAndDisconnect(cmd, Resources.Error_CouldNotConnect, e);
+                    return;
+                }
 
-                    mSoleFSM.SoleDeviceStatus = task.Result;
-                    // A failed status request and a missing second sole are both reported as the
-                    // secondary sole being disconnected.
+                try
+                {
+                    // The status has been received, so the soles themselves can be judged now.
                     mSoleFSM.ThrowIfNotBothSolesConnected();
                 }
-                catch
+                catch (Exception e)
                 {
-                    cmd.SetException(new Exception(Resources.Error_Sole_SecondaryDisconnected));
-                    mSoleFSM.SetNewState(typeof(DisconnectedState), NewStateCommand.DiscardOld);
+                    FailAndDisconnect(cmd, Resources.Error_Sole_SecondaryDisconnected, e);
                     return;
                 }
 
@@ -79,9 +97,10 @@
             }
             catch (Exception e)
             {
+                // The outer catch covers failures outside the inner blocks, such as stopping the
+                // scan. They have no localized message, so the exception itself is passed on.
                 cmd.SetException(e);
-                // The outer catch covers failures outside the inner blocks, such as stopping the
-                // scan, and resets the published state to Disconnected.
+                // The published state is reset to Disconnected here.
                 mSoleFSM.InternalConnectionState = SoleConnectionState.Disconnected;
                 mSoleFSM.SetNewState(typeof(DisconnectedState), NewStateCommand.DiscardOld);
             }
